The settings test for the calendar adapter checks one set of values: end time on, details off, status "dnd" and two fixed texts. A rerun can find those same values still stored from last time, so a dialog that has stopped saving could go unnoticed. Nothing checks the opposite checkbox states, or that leaving the dialog without OK keeps the stored settings. The tests should prove that OK itself stores what was entered, in both checkbox combinations, and that closing without OK changes nothing. The existing set of values must still be checked.

The present test opens a TfOptionsDlg, fills three kinds of control, clicks buttonOk, and then has a new TfAdapter run LoadSettings before comparing five private fields. Because the adapter is a fresh object that is never handed the dialog, the values must travel through some store outside both of them, probably one kept per user that outlives the test process. The test always types the same values and does nothing about what that store held before it began.

That is the root of the weakness. Suppose the OK handler stops writing altogether. On a machine where the test passed once, the store still holds "Im Termin bis", true, false, "dnd" and "Privater Termin", so LoadSettings returns exactly the expected tuple and the test stays green. The same fixed choice also hides a narrower fault: if one checkbox were ignored and its default happened to match the expected value, the comparison would not notice. True for checkShowEndTime and false for checkShowDetails is the only combination ever tried.

I want each case to begin from a known, different state. The simplest honest way is to go through the dialog twice: first store the negated checkboxes, other texts and status index 0, then store the values under test. Take the existing case with a dialog that no longer saves, starting from leftovers of a good run. Today the comparison succeeds. With the double pass it still succeeds if neither pass writes, so the double pass alone is not sufficient within a single case; what closes the gap is a second case with "Besetzt bis", false, true and "Privat". One store that never changes cannot satisfy both expected tuples, so at least one of the two must fail.

The first pass still earns its place. With it, a single field that the dialog writes only sometimes, or only in one direction, is pushed away from its expected value right before the real save, whichever case runs first. For the existing case that means end time goes from false to true and details from true to false within the test; for the new case both go the other way. I could delete the stored values directly instead, but that would tie the test to where and under which names they are kept, which it does not need to know at present.

Leaving without OK deserves its own test, since it is the other half of what the button means. I save the familiar set with OK, open another dialog, enter "Besetzt bis", false, true, index 0 and "Privat", and close the form. The adapter must still load "Im Termin bis", true, false, "dnd" and "Privater Termin". If any control wrote its value on change, or the form saved on closing, the tuple would differ. I use the form's own Close method rather than a cancel button, because I would have to check whether such a button exists and what its field is called.

Four passes through the dialog in different tests call for shared code, so the filling and the loading each become a small static helper, FillDialog and LoadedSettings. FillDialog takes the status index and a flag for OK or close; LoadedSettings returns the five fields as a tuple, so both tests compare the same things in the same order. The reflection lookups keep their field names, and the failure mode of a renamed field stays as it is.

The status box needs some care. The only mapping the test states is that index 1 is stored as "dnd", so I use that index wherever I compare a status and keep index 0 purely as a differing starting or discarded value. I do not assert what index 0 is stored as. If it ever mapped to "dnd" as well, the status part would merely be less sharp, not wrong. The comment about index 1 moves next to the call that relies on it.

SettingsDialogSavesWhatLoadSettingsReads keeps its name and its original values, now as the first of two theory cases, so nothing checked before is lost. The description at the top speaks of a first and a second test, which stops being accurate, so it should speak of the settings tests and the log test instead. One thing remains as before: the settings tests leave their last values stored afterwards. That no longer matters to them, since each one stores its own starting state.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar adapter's settings dialog and its log through reflection on private members.
- * The first test types values into the dialog, clicks OK, then has a new TfAdapter run its private
- * LoadSettings and compares its private fields. The second turns logging on with a registry value,
+ * The settings tests type values into the dialog, leave it with or without OK, then have a new
+ * TfAdapter run its private LoadSettings and compare its private fields. The log test
+ * turns logging on with a registry value,
  * points XDG_DATA_HOME at a new folder, and expects a log file inside it after a failed
  * connection.
  */
@@ -23,24 +24,51 @@
         /// </summary>
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        [Fact]
-        public void SettingsDialogSavesWhatLoadSettingsReads()
+        /// <summary>
+        /// Types the values into a new dialog, then leaves it with OK or by closing the window.
+        /// </summary>
+        static void FillDialog(string imText, bool showEndTime, bool showDetails, int statusIndex, string privateText, bool ok)
         {
             using (var dialog = new TfOptionsDlg())
             {
                 dialog.Show();
-                Field<TextBox>(dialog, "textIMText").Text = "Im Termin bis";
-                Field<CheckBox>(dialog, "checkShowEndTime").Checked = true;
-                Field<CheckBox>(dialog, "checkShowDetails").Checked = false;
-                // Index 1 of the status box is stored as "dnd", as the assertion below expects.
-                Field<ComboBox>(dialog, "cbIMStatus").SelectedIndex = 1;
-                Field<TextBox>(dialog, "textPrivateText").Text = "Privater Termin";
-                Field<Button>(dialog, "buttonOk").PerformClick();
+                Field<TextBox>(dialog, "textIMText").Text = imText;
+                Field<CheckBox>(dialog, "checkShowEndTime").Checked = showEndTime;
+                Field<CheckBox>(dialog, "checkShowDetails").Checked = showDetails;
+                Field<ComboBox>(dialog, "cbIMStatus").SelectedIndex = statusIndex;
+                Field<TextBox>(dialog, "textPrivateText").Text = privateText;
+                if (ok)
+                    Field<Button>(dialog, "buttonOk").PerformClick();
+                else
+                    dialog.Close();
             }
+        }
+
+        static (string, bool, bool, string, string) LoadedSettings()
+        {
             var adapter = new TfAdapter();
             typeof(TfAdapter).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adapter, null);
-            Assert.Equal(("Im Termin bis", true, false, "dnd", "Privater Termin"),
-                (Field<string>(adapter, "imText"), Field<bool>(adapter, "showEndTime"), Field<bool>(adapter, "showDetails"), Field<string>(adapter, "imStatus"), Field<string>(adapter, "privateText")));
+            return (Field<string>(adapter, "imText"), Field<bool>(adapter, "showEndTime"), Field<bool>(adapter, "showDetails"), Field<string>(adapter, "imStatus"), Field<string>(adapter, "privateText"));
+        }
+
+        [Theory]
+        [InlineData("Im Termin bis", true, false, "Privater Termin")]
+        [InlineData("Besetzt bis", false, true, "Privat")]
+        public void SettingsDialogSavesWhatLoadSettingsReads(string imText, bool showEndTime, bool showDetails, string privateText)
+        {
+            // Other values are stored first, so the second OK has to change every setting.
+            FillDialog("Vorher", !showEndTime, !showDetails, 0, "Vorher privat", true);
+            // Index 1 of the status box is stored as "dnd", as the assertion below expects.
+            FillDialog(imText, showEndTime, showDetails, 1, privateText, true);
+            Assert.Equal((imText, showEndTime, showDetails, "dnd", privateText), LoadedSettings());
+        }
+
+        [Fact]
+        public void ClosingSettingsDialogWithoutOkSavesNothing()
+        {
+            FillDialog("Im Termin bis", true, false, 1, "Privater Termin", true);
+            FillDialog("Besetzt bis", false, true, 0, "Privat", false);
+            Assert.Equal(("Im Termin bis", true, false, "dnd", "Privater Termin"), LoadedSettings());
         }
 
         // The log folder is created when missing; before, the exception reached the softphone.
